Measured and glow curves are built one sample at a time through the instrument's scalar methods. For every point, each call looks up the noise, acceptance and glow-scale parameters again and rescales the glow factor again, although none of them change during a curve. Long fitting and simulation runs pay this cost for every sample of every curve. The instrument should be able to turn a whole temperature series, or a whole TL series with its temperatures, into glow or measured values in one call, and those values must match the per-sample results bit for bit.

The instrument's job in the inner loops is small. getRadVal returns 0.0 below 0.1 K and otherwise computes paramArray[2].val * 1.0e+29 * Math.Exp(-28800.0/tempVal). getMeasVal adds paramArray[0].val to paramArray[1].val times the sum of the TL value and that glow. I know of callers that run these once per sample. The data factory calls getMeasVal for every sample time, and the treatment code fills arrays with peakConst * getRadVal(tempVal) inside a loop. So each sample indexes the parameter array three times, dereferences three Parameter objects and multiplies the glow scale by 1e29, even though none of these inputs can change while one curve is being filled.

The exponential has to be computed for every sample, because it depends on the temperature. The rest does not. The plan is to add array-based entry points, getRadVals for a temperature series and getMeasVals for paired TL and temperature series. Each reads the parameters once, forms the scaled glow factor once, and then runs a tight loop over plain doubles. The scalar methods stay, since every current caller uses them and they are still the right tool for a single point.

One tempting shortcut is to replace -28800.0/tempVal with a multiplication by a precomputed reciprocal. I reject it because it changes the last bits of the result, and fitted values would then differ slightly depending on which path produced them. Another idea is to skip Math.Exp at low temperatures where it underflows to zero. That changes the result when the glow scale is NaN (NaN times 0 is NaN, while an early return gives 0), and the gain is marginal. So I keep the division and the exponential exactly as they are and hoist only what is truly loop-invariant.

To keep the scalar and batch paths from drifting apart, I move the glow formula into one private static helper, radVal. It takes the already scaled factor and the temperature, keeps the below-0.1 K guard, and returns scaledGlow * Math.Exp(-RAD_ACTIVATION/tempVal). getRadVal passes paramArray[2].val * RAD_FACTOR to it. The original expression evaluates left to right as (val * 1e29) * exp(...), so computing the product first and then multiplying by the exponential gives the same double. The literals 1.0e+29, 28800.0 and 0.1 become private constants that both paths share. This touches nothing public, so the INDEX enum and everything else callers rely on stay as they are.

getMeasVals reads noise, acceptance and the scaled glow once, then computes noise + acceptance * (TLVals[i] + radVal(scaledGlow, tempVals[i])) for each element. That is the same operation order as getMeasVal, so element i equals getMeasVal(TLVals[i], tempVals[i]) exactly. If the two arrays differ in length, the pairing makes no sense, so the method throws an ArgumentException rather than silently truncating or reading past the end. getRadVals has only one input and needs no such check. Both methods return fresh arrays, so callers can store the results directly.

As an example, take the defaults (noise 0, acceptance 1, glow scale 1e-7). At 288 K the glow is 1e22 * e^-100, about 3.7e-22. At 600 K it is 1e22 * e^-48, about 14.3 counts per second. A TL value of 100 at 600 K therefore gives about 114.3 from getMeasVal today, and getMeasVals gives the identical double for that element. A temperature of 0.05 K or 0 gives 0 glow on both paths, so a TL value of 100 measures exactly 100. That matters for the OSL path, which passes temperature 0.

Edge cases: empty arrays give empty results. NaN temperatures fall through the guard and yield NaN on both paths, as they do today. Null arrays throw a NullReferenceException at the first Length access, the same kind of failure a caller would get from indexing them today.

A test should pin down bit equality. Over a spread of temperatures that includes 0, 0.05, 0.1, 38, 288 and 600, and several TL values, each element of getRadVals and getMeasVals should equal the scalar result under ==, with default and non-default parameters. It should also check that mismatched lengths throw. Existing tests built on getMeasVal are unaffected, because its behaviour does not change.

@@ -10,6 +10,17 @@
     /// Slots of paramArray that are read by name.
     /// </summary>
     public enum INDEX { NOISE = 0, CONST = 1, V0 = 3 }
+
+    // Constants of the radiative glow, shared by getRadVal and the series methods.
+    private const double RAD_FACTOR = 1.0e+29;
+    private const double RAD_ACTIVATION = 28800.0;
+    private const double RAD_MIN_TEMP = 0.1;
+
+    // scaledGlow is paramArray[2].val * RAD_FACTOR, so series callers form it once per curve.
+    private static double radVal(double scaledGlow, double tempVal){
+      if (tempVal < RAD_MIN_TEMP) return 0.0;  //avoid dividing by 0
+      return scaledGlow * Math.Exp(-RAD_ACTIVATION/tempVal);
+    }
 
     public Parameter[] paramArray;
     public Instrument()
@@ -108,10 +119,21 @@
     public double getRadVal(double tempVal){
       // Below 0.1 K the result is returned as 0 instead of evaluating the exponent, which avoids
       // dividing by zero.
-      if (tempVal < 0.1) return 0.0;  //avoid dividing by 0
       // With the default scale 1e-7 at 288 K this gives 1e-7 * 1e29 * e^-100, about 4e-22 counts
       // per second, so the glow matters only at high temperature.
-      return paramArray[2].val * 1.0e+29 * Math.Exp(-28800.0/tempVal);
+      return radVal(paramArray[2].val * RAD_FACTOR, tempVal);
+    }
+
+    /// <summary>
+    /// Get the radiative luminescence for a whole temperature series; element i equals getRadVal(tempVals[i]).
+    /// </summary>
+    public double[] getRadVals(double[] tempVals){
+      double scaledGlow = paramArray[2].val * RAD_FACTOR;
+      double[] radVals = new double[tempVals.Length];
+      for (int i = 0; i < tempVals.Length; i++) {
+        radVals[i] = radVal(scaledGlow, tempVals[i]);
+      }
+      return radVals;
     }
 
     /// <summary>
@@ -126,5 +148,21 @@
       return paramArray[0].val +
         paramArray[1].val * (TLVal + getRadVal(tempVal));
     }
+
+    /// <summary>
+    /// Get the measured luminescence for a whole series; element i equals getMeasVal(TLVals[i], tempVals[i]).
+    /// </summary>
+    public double[] getMeasVals(double[] TLVals, double[] tempVals){
+      if (TLVals.Length != tempVals.Length)
+        throw new ArgumentException("TLVals and tempVals must have the same length");
+      double noise = paramArray[0].val;
+      double acceptance = paramArray[1].val;
+      double scaledGlow = paramArray[2].val * RAD_FACTOR;
+      double[] measVals = new double[TLVals.Length];
+      for (int i = 0; i < TLVals.Length; i++) {
+        measVals[i] = noise + acceptance * (TLVals[i] + radVal(scaledGlow, tempVals[i]));
+      }
+      return measVals;
+    }
   }
 }
